Identifying an unbonded wireless instrument over Bluetooth is all or nothing. If the instrument lacks one of the characteristics that only carry descriptive text, detection throws and everything already decoded is lost. A missing or unreadable platform UID also throws, although a failed characteristics read gives an empty result. When that read fails, an incompatible HIID version is not reported either, though it is already known. Detection should return what it could establish: keep the other variables when a text is absent, return an empty result without a usable platform UID, and always report an incompatible version.

The Bluetooth path gathers two things, the raw HIID bytes and a dictionary of GATT characteristics, and it treats both as equally necessary for every outcome. They are not. The version needs only the bytes, the memory layout needs the version and the platform UID, and the mapped texts need one characteristic each. The trouble in this path comes from ignoring those differences, so I want each step to depend only on the input it really uses.

The first symptom is the loop over `HiidToGattMapping`. It indexes `gattCharacteristics[mapping.Value]` directly, so one absent key raises KeyNotFoundException. By then the diet entries have been copied into physical memory and converted back to logical values, which means the useful part of the work is finished. The comment above the platform UID says that only the project's own exception type is caught, so this one goes straight to the caller.

The second symptom is the platform UID itself. It is read with `int.Parse` on an indexed dictionary value, so an absent key, a text that is not a decimal integer and a number too large for an int all throw. Yet when the whole characteristics read fails, the path logs an error and returns an empty object. Losing one required value should not be harsher on the caller than losing all of them.

The third symptom is the order of the checks. `GetXBleDetectInformationAsync` returns early when the characteristics are unavailable, before anyone looks at the version in the HIID bytes. The incompatible branch fills `HiidVersion` precisely so that callers can report it, and it uses no characteristic at all. An instrument with an unsupported version and a failed GATT read therefore looks like one about which nothing is known.

Take a concrete case. The bytes begin with 4 and 2, so the version is 4.2; assume it is compatible. The platform UID text is "12", and one mapped characteristic is missing. Today the UID parses to 12, the entries are decoded, and then the loop throws, so the caller gets no object. With the new lines the same input yields `EsPlatformTargetUid` 12 and all decoded variables, and the one text variable is simply not added by the loop.

Now assume that 4.2 is not compatible and that the GATT read fails. Today the answer is an empty `DetectInformation`. Afterwards it carries `HiidVersion` 4.2 and an empty variable list, the same shape that this branch already produces when the characteristics are present. If 4.2 is compatible and the read fails, the result is still empty, because the layout cannot be chosen without the UID.

To get there I pass the characteristics on as a nullable dictionary and let `DetectInformationFromXble` decide once the version is known. The existing error text is still logged when the read fails, so diagnosis does not get worse. I considered checking the version before asking for the characteristics at all, which would save a read on incompatible instruments. That alters what is asked of the medium, and the reporting problem does not require it, so the sequence of reads stays.

For the platform UID I considered falling back to 0 when the value is unusable. I reject that. Each diet entry takes its block length from the container, and the container is built from the UID, so a guessed variant could shift the positions and produce plausible but wrong values. An empty result is honest, and it matches what the path already does when no characteristics arrive.

The UID therefore gets its own small method that returns an int or null. It catches exactly the three exceptions which the lookup and the parse can raise for bad content: KeyNotFoundException, FormatException and OverflowException. Adding those types to the broad catch around the whole decoding would be shorter, but it would also hide a KeyNotFoundException from some unrelated place in the layout code. Keeping the scope to one statement avoids that. A text such as "0x12" gives null and a warning where it now throws.

The remaining decoding moves into a method that receives the buffer, the compatible version, the UID and the characteristics. It has its own catch for the project's exception, and the version step keeps one too, so bytes that the buffer rejects with that exception still give an empty result. The buffer has already advanced past the version bytes when it is handed over, so the existing reset to position 0 remains necessary.

In the mapping loop I use `TryGetValue`, warn with both the characteristic and the path, and carry on. I leave the variable out instead of adding it without a value, because an entry with no text could be mistaken for one the instrument really reported as blank. An empty string that is present is still a value and is still set. A mapped path that is missing from the container or occurs twice still fails in `Single` when its text is present, since that is a fault in the layout and not in the instrument.

Callers do notice some differences. Two situations that throw now give a result, one of them partial and one empty, and a failed GATT read can now come with a version. Code that looks up a mapped text variable and assumes it exists has to cope with its absence; the decoration step that runs on every result is the first place to check for that. I record the omission in the documentation of `GetDetectInfoAsync`, because that is where a consumer would look.

Construction is untouched. The detection factory builds this class for the Aurora protocol version with the same six arguments, including the wireless flag, and nothing here asks it for more. The signatures I alter are private, and the public method keeps its name, its parameter and its return type, so the work stays within the decoding of one transport.

Tests should pin down each dependency separately. One removes a single mapped characteristic and expects the other variables with their values, along with the version and the UID. Others give an absent, a non-numeric and an oversized UID and expect an empty result without an exception. A pair with a failed GATT read covers both versions: the incompatible one must be reported, and the compatible one must come back empty. A complete set of characteristics should still produce every mapped text.

@@ -53,7 +53,10 @@
     /// Gets the detection information from the instrument.
     /// </summary>
     /// <param name="detectInfo">The op code, currently only 3 is supported.</param>
-    /// <returns>The detection information.</returns>
+    /// <returns>
+    /// The detection information. When it is read over Bluetooth, a text variable whose characteristic
+    /// is not provided by the instrument is left out of the variables.
+    /// </returns>
     public async Task<DetectInformation> GetDetectInfoAsync(int detectInfo)
     {
         //AuroraDetectionProtocol only supports opcode 3 (read the HIID data from the instrument).
@@ -117,25 +120,24 @@
 
         var gattResponse = await mediumService.GattServiceUtility.ReadGattCharacteristicsAsync(connectionId, port).ConfigureAwait(false);
 
-        // The GATT characteristics are needed for the platform UID and the mapped text variables.
-        // Without them nothing can be decoded, so this path also returns empty.
-        if(gattResponse.Status != MediumResponseStatus.Success || gattResponse.GattCharacteristics is null)
-        {
+        // A failed GATT read does not end the detection here. The HIID version is part of the HIID
+        // bytes, so an incompatible version can be reported without any characteristics.
+        IReadOnlyDictionary<string, string>? gattCharacteristics =
+            gattResponse.Status == MediumResponseStatus.Success ? gattResponse.GattCharacteristics : null;
+
+        if(gattCharacteristics is null)
             logger?.Error("ReadGattCharacteristicsAsync failed or returned empty data.");
-            return new();
-        }
-
-        var hiidData = hiidResponse.Data;
-        var gattCharacteristics = gattResponse.GattCharacteristics;
-
-        return DetectInformationFromXble(hiidData, gattCharacteristics);
-    }
-
-    /// <summary>
-    /// Decodes raw HIID bytes laid out as diet entries in the order returned by GetHiidDietEntries.
-    /// Each entry takes exactly its physical block length from the buffer.
-    /// </summary>
-    private DetectInformation DetectInformationFromXble(IEnumerable<byte> hiidData, IReadOnlyDictionary<string, string> gattCharacteristics)
+
+        return DetectInformationFromXble(hiidResponse.Data, gattCharacteristics);
+    }
+
+    /// <summary>
+    /// Builds the detection information from what could be read over Bluetooth. The HIID version is
+    /// checked first, since it depends on the HIID bytes only.
+    /// </summary>
+    /// <param name="hiidData">The raw HIID bytes</param>
+    /// <param name="gattCharacteristics">The GATT characteristics, or null if they could not be read</param>
+    private DetectInformation DetectInformationFromXble(IEnumerable<byte> hiidData, IReadOnlyDictionary<string, string>? gattCharacteristics)
     {
         try
         {
@@ -148,7 +150,7 @@
             if(!hiidFactory.IsCompatible(hiidVersion, out var compatibleHiidVersion))
             {
                 // For an incompatible version, the version is kept so callers can report it, and
-                // the variable list is empty.
+                // the variable list is empty. This also applies when the GATT read has failed.
                 return new()
                 {
                     HiidVersion = hiidVersion,
@@ -156,10 +158,48 @@
                 };
             }
 
-            // This throws KeyNotFoundException or FormatException if the characteristic is missing
-            // or not a decimal integer. Only NinjagoException is caught below, so those errors
-            // reach the caller.
+            // The memory layout depends on the platform UID. Without it the bytes cannot be decoded
+            // reliably, so the result is empty rather than based on a guessed variant.
+            if(gattCharacteristics is null || ReadEsPlatformTargetUid(gattCharacteristics) is not { } platformTargetUid)
+                return new();
+
+            return DecodeXbleVariables(buffer, compatibleHiidVersion, platformTargetUid, gattCharacteristics);
+        }
+        catch (NinjagoException e)
+        {
+            logger?.Warn("Detection failed with exception: ", e);
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Reads the platform UID from the GATT characteristics.
+    /// </summary>
+    /// <returns>The platform UID, or null if it is missing or not a valid decimal integer.</returns>
+    private int? ReadEsPlatformTargetUid(IReadOnlyDictionary<string, string> gattCharacteristics)
+    {
+        try
+        {
             var esPlatformTargetUid = int.Parse(gattCharacteristics["com.syrora.bluetooth.characteristic.ESPlatformTargetUID"], CultureInfo.InvariantCulture);
+            return esPlatformTargetUid;
+        }
+        catch (Exception e) when (e is KeyNotFoundException or FormatException or OverflowException)
+        {
+            logger?.Warn("The platform UID characteristic is missing or invalid: ", e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes raw HIID bytes laid out as diet entries in the order returned by GetHiidDietEntries.
+    /// Each entry takes exactly its physical block length from the buffer. The mapped text variables
+    /// are then added from the GATT characteristics that are present.
+    /// </summary>
+    private DetectInformation DecodeXbleVariables(Protocol.ByteBuffer buffer, Version compatibleHiidVersion, int esPlatformTargetUid,
+                                                  IReadOnlyDictionary<string, string> gattCharacteristics)
+    {
+        try
+        {
             var hiidMemoryMapContainer = hiidFactory.CreateHiidMemoryMapContainer(compatibleHiidVersion, esPlatformTargetUid);
             var hiidDietEntryNames = hiidFactory.GetHiidDietEntries(compatibleHiidVersion);
 
@@ -200,10 +240,18 @@
             //Once the diet entries are converted we are going to convert the Gatt characteristics to the logical memory path and update the variable
             foreach (var mapping in NvramHiidAccessor.HiidToGattMapping)
             {
-                // Every mapped path must exist exactly once in the container. Every mapped
-                // characteristic must be present, or the call throws.
+                // The mapped texts are not needed to decode anything else, so a missing
+                // characteristic only costs its own variable.
+                if(!gattCharacteristics.TryGetValue(mapping.Value, out var textValue))
+                {
+                    logger?.Warn(() => $"Characteristic {mapping.Value} is missing, {mapping.Key} is not added to the detection result.");
+                    continue;
+                }
+
+                // The path of every characteristic that is present must exist exactly once in the
+                // container, or the call throws.
                 var variable = hiidMemoryMapContainer.Single(v => v.Path == mapping.Key);
-                variable.SetTextValue(gattCharacteristics[mapping.Value]);
+                variable.SetTextValue(textValue);
                 hiidVariables.Add(variable);
             }
 
